The CSV "save as" dialog in the pass table is not modal. While it is open, the rest of the table, including the Save As button and the period controls, can still be clicked through it. The overwrite prompt is drawn under the folder list and the dialog's Save and Cancel buttons, so those stay usable while the prompt waits for an answer. The table behind the open dialog should be shaded and ignore clicks, and the same should hold for the dialog behind the overwrite prompt. Clicking the shade should dismiss the top panel, as Cancel or No would.

The table gets its save dialog as a plain node, `UiNode("SaveDialog", table)`, with the overwrite prompt as its first child. After that come the Folders list, the moved file-name box, and the Save and Cancel buttons. The SaveAs button is made last, as a later child of the table, and its handler only activates the dialog, hides the prompt and lists the root folder. Nothing in these lines gives the dialog a background that catches clicks. Uncovered parts of the table are probably still live. SaveAs certainly is: a later sibling draws over the dialog, and clicking it a second time resets the listing while the user is browsing.

The same sibling-order problem happens one level down. `overwrite` is created before `Folders`, `Save` and `Cancel`, so it draws beneath them. When the prompt comes up, the user can press Save again or pick another folder instead of answering Yes or No.

I want a shade behind each modal panel. It is a `RawImage` made as the panel's own first child, so it disappears with the panel. `SelectFolderDialogue` probably hides the dialog itself after a save, and because the shade is a child it needs no extra bookkeeping there. I considered putting a single shade on the table next to the dialog and switching it on and off with it. That would need every path that closes the dialog to hide the shade as well, and some of those paths are inside the folder component. Parenting avoids that. The shade is centred on its panel with a fixed large side, `BackdropSize`, so it reaches past the canvas edges wherever the panel sits. Stretch anchors would only cover the panel's own rect. A `Button` on the shade with no transition swallows the click and closes the panel. For the dialog that means hiding both the prompt and the dialog, the same end state Cancel and SaveAs leave the prompt in. For the prompt it means hiding just the prompt, exactly like No.

Sibling order has to follow. I call `SetAsFirstSibling` on each shade so it sits under the panel's own children. Later additions such as the file-name box are appended after it. The overwrite node is raised with `SetAsLastSibling` once the dialog's children exist, so it draws over the list and buttons. The dialog is raised inside the table each time SaveAs opens it. Then it and its shade lie over whatever the table holds at that moment, including the SaveAs button and anything the core may add to the table after this part runs. Doing that at open time rather than once at build time is why it lives in the handler.

The helper takes the panel's `GameObject` and gets its `RectTransform` to use as parent. That matches how the strip is built at the top of the method, so the parent type passed to `Ui<RawImage>` is the same as it is today. It returns the `Button` so each caller can attach its own dismissal through `onClick.AddListener`. Only `UnityEngine` and `UnityEngine.UI` are used, and both are already imported. Names that other parts of the program use, including `BuildMainPasses`, stay as they are.

Here is an example. Today, with the dialog open, pressing SaveAs runs `DisplayFolderContent("")` again and throws away the folder the user had browsed to. With the change, that press lands on the shade, which hides the dialog and its prompt. Today, with the prompt open, pressing the dialog's Save calls `SelectFolder` a second time. With the change, the prompt's shade catches that press and the prompt closes, as if No had been chosen.

A scene test should open the dialog and check three things. The dialog is the table's last child. Its first child is the shade, with a size of 4000 by 4000. A click invoked on that shade's button leaves both the dialog and the prompt inactive. With the prompt shown, the overwrite node should be the dialog's last child, and invoking its shade should hide only the prompt.

@@ -26,6 +26,10 @@
         notice.gameObject.SetActive(false);
 
         GameObject dialog = UiNode("SaveDialog", table), overwrite = UiNode("Overwrite", dialog.transform);
+        // While the dialog is open a shade covers the table and swallows its clicks; a click on the shade cancels.
+        Backdrop(dialog).onClick.AddListener(() => { overwrite.SetActive(false); dialog.SetActive(false); });
+        // The overwrite prompt shades the dialog in turn; a click on its shade answers no.
+        Backdrop(overwrite).onClick.AddListener(() => overwrite.SetActive(false));
         SelectFolderDialogue folders = UiNode("Folders", dialog.transform).AddComponent<SelectFolderDialogue>();
         folders.currentFolderText = NewText("Folder", folders.transform);
         folders.content = UiNode("Content", folders.transform).transform;
@@ -40,9 +44,18 @@
         NewButton("No", overwrite.transform, () => overwrite.SetActive(false));
         NewButton("Save", dialog.transform, folders.SelectFolder);
         NewButton("Cancel", dialog.transform, () => dialog.SetActive(false));
+        // The prompt is drawn over the folder list and the Save and Cancel buttons.
+        overwrite.transform.SetAsLastSibling();
         overwrite.SetActive(false);
         dialog.SetActive(false);
-        NewButton("SaveAs", table, () => { dialog.SetActive(true); overwrite.SetActive(false); folders.DisplayFolderContent(""); });
+        NewButton("SaveAs", table, () =>
+        {
+            // Raised on opening so it lies over every part of the table, this button included.
+            dialog.transform.SetAsLastSibling();
+            dialog.SetActive(true);
+            overwrite.SetActive(false);
+            folders.DisplayFolderContent("");
+        });
     }
 
     // A spinner of the period panel: child 0 its value, child 1 down, child 2 up.
@@ -61,4 +74,22 @@
         NewText("Name", button.transform);
         return button;
     }
+
+    // Side of a backdrop square: centred on its panel, it reaches past the canvas edges wherever the panel sits.
+    const float BackdropSize = 4000f;
+
+    // A shade drawn behind a modal panel's own children that takes the clicks meant for what lies beneath.
+    static Button Backdrop(GameObject panel)
+    {
+        RawImage shade = Ui<RawImage>("Backdrop", panel.GetComponent<RectTransform>());
+        shade.color = new Color(0f, 0f, 0f, 0.4f);
+        RectTransform rect = shade.rectTransform;
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(BackdropSize, BackdropSize);
+        rect.SetAsFirstSibling();
+        Button button = shade.gameObject.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        return button;
+    }
 }
